The week schedule JSON converter only works one way for each type. Writing a schedule made of several spans gives an empty object, so its hours are lost, and asking for a single span back always gives null. Both should survive a round trip. A sequence should be written under a "spans" list whose entries use the same four values as a single span, and be readable from it; spans with no positive length can be left out. One unreadable entry makes the whole list null. A single span that would cross the week's end reads as null. Existing four-value input must read as before.

The converter deals with two types but handles each in one direction only. Serialize casts the object to BXWeekScheduleHourSpan and returns an empty dictionary when that cast fails, so a BXWeekScheduleHourSpanSequence turns into an object with nothing in it. Deserialize does the reverse: its first check returns null for every type except the sequence. What can be written cannot be read back as the same type, and what can be read cannot be written.

The sequence side is the worse of the two, because it fails without a sign. An empty dictionary is valid JSON, so a page or a settings store that asks for a schedule receives something that looks fine and holds no hours. If that text comes back later, the reader finds no startDayName and gives null. Nothing on that path tells anyone that a schedule was dropped.

Two spans make it concrete. A sequence holding [2,10] and [20,30] is written today as an empty object. With the change it becomes an object with a spans list of two entries: Monday 2 to Monday 10, and Monday 20 to Tuesday 6. The day names come from the converter's format info as before, so the text follows the same culture as a single span does. Reading the list back adds [2,10] and [20,30] to a fresh sequence.

For the shape I want an object with one list rather than anything flatter. Serialize has to return a dictionary, so a bare array is not open to it. The four existing keys can only describe one stretch of time, and numbered variants of them would be awkward on both ends. A list under one key lets every entry keep the form a single span already has, so whoever consumes the text has only one entry format to understand.

That also settles how the entries are produced. The sequence writer calls Serialize for each span instead of building the four values a second time, so the two forms cannot drift apart. On the way in, each entry goes through Deserialize as a sequence, and the spans it yields are added to the result. Reusing that path matters because an entry may run past Sunday, which the existing reading already splits day by day.

Empty spans need care. A span [24,24] holds no time, but the start of a span reads a day boundary as the next day and the end reads it as the earlier one, so it would be written as Tuesday 0 to Monday 24. Read as a sequence, that wraps right round and becomes the full week. The writer therefore skips any span whose duration is not above zero. A reversed span is skipped for the same reason; it would come back as a stretch nobody stored.

I considered joining a stretch that ends at 168 with one that starts at 0, so that Sunday 22 to Monday 6 would be written as one entry. It reads nicely, but [0,20] with [22,168] would become Monday 22 to Monday 20, where both ends fall on the same day. The reader has no day to step through in that case and would build a reversed span. Writing the stored spans as they are is longer for the overnight case and always safe.

Reading a single span is simple once the days and hours are parsed. The start day and hour give the first hour of the week, and the finish day and hour give the last. Friday 22 to Saturday 6 gives 118 and 126, so a request for BXWeekScheduleHourSpan returns one span of eight hours where it returns null now. No day-by-day splitting is needed, because one span can cover several days as long as it stays inside the week.

Sunday 22 to Monday 6 is the case one span cannot hold. The two ends come out as 166 and 6, a duration of minus 160 hours. I return null there instead of a reversed span, since null is already how this method says that input cannot be read, and a negative length would probably distort any later total. The same input asked for as a sequence keeps working and yields two spans.

Existing input has to be read exactly as it is. The list is looked at only when startDayName is absent, so an object carrying the four values goes down the old path even if it also happens to have a spans key. An object with neither still ends in null. The finish hour is now converted before the days are walked rather than at the end, but a bad value there falls into the same catch either way.

Inside a list I treat an unreadable entry as a failure of the whole list. Skipping it would return a schedule that is missing hours, which is the same quiet loss this work is meant to remove. An entry must also contain startDayName, so a list nested inside a list is refused and does not get flattened by accident. If the value under spans is not a list at all, the cast gives null or its elements are not dictionaries, and the result is null again.

An empty sequence deserves a word. It is written as an object with an empty spans list and is read back as an empty sequence, not as null. That difference is useful, because a schedule with no working hours is a real setting, while null means the text made no sense. A caller that today checks for an empty object after writing a sequence will notice the new key. A span whose stored hours lie outside the week will probably throw when its sequence is written, as it does when written alone.

Nothing in how spans are added or measured has to change. Callers chain Add on a new sequence and read Items and the duration, and that code stays as it is. The comment at the top of the file and the summary on Serialize both say that only a single span is written, which stops being true, so both need new wording. Deserialize gains a summary of its own, because it now answers for two types and two input forms.

Tests should pin a round trip through a JavaScriptSerializer with the converter registered, because the serializer hands nested lists over in its own collection type and that is what the cast to IEnumerable relies on. I would cover [2,10] with [20,30], the whole week as one span, an empty sequence, and a sequence holding [24,24]. For single spans, Friday 22 to Saturday 6 should give 118 and 126, and Sunday 22 to Monday 6 should give null. One more case should confirm that the four-value form of that last input still gives a sequence of two spans.

@@ -2,9 +2,10 @@
  * Models a weekly schedule as spans of hours counted from Monday 00:00, with 0 as Monday's start
  * and 168 as the end of Sunday. BXWeekScheduleHourSpan converts between hour-of-week numbers and
  * day and hour pairs. BXWeekScheduleHourSpanSequence keeps its spans merged and in start order and
- * measures how much of a date range falls inside them. The JSON converter writes a single span as
- * day names and hours, and builds a sequence back from a start and finish day and hour, using the
- * ShortestDayNames of the DateTimeFormatInfo it was given.
+ * measures how much of a date range falls inside them. The JSON converter writes a span as day
+ * names and hours and a sequence as a list of such entries, and reads both back. A sequence can
+ * also be read from a single start and finish day and hour. Day names are the ShortestDayNames of
+ * the DateTimeFormatInfo it was given.
  */
 using System;
 using System.Collections;
@@ -408,11 +409,16 @@
 		}
 
 		/// <summary>
-		/// Only single spans are written; any other object, a sequence included, gives an empty
-		/// dictionary. For example, [118,120] gives Friday 22 to Friday 24.
+		/// A span is written as the day and hour of both its ends; for example, [118,120] gives
+		/// Friday 22 to Friday 24. A sequence is written as a "spans" list of such entries. Any
+		/// other object gives an empty dictionary.
 		/// </summary>
 		public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
 		{
+			var sequence = obj as BXWeekScheduleHourSpanSequence;
+			if (sequence != null)
+				return WriteSequence(sequence, serializer);
+
 			var span = obj as BXWeekScheduleHourSpan;
 			if (span == null)
 				return new Dictionary<string, object>();
@@ -433,11 +439,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A span is read from a start and finish day and hour. A sequence is read from the same
+		/// four values, which may run past the end of the week, or from a "spans" list of such
+		/// entries. Input that cannot be read, or a request for any other type, gives null.
+		/// </summary>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			// Only sequences are built; a request for any other type gives null.
-			if (type != typeof(BXWeekScheduleHourSpanSequence))
+			if (type != typeof(BXWeekScheduleHourSpan) && type != typeof(BXWeekScheduleHourSpanSequence))
 				return null;
+
+			// The list is used only when the four values are absent, so they always take priority.
+			object spans;
+			if (type == typeof(BXWeekScheduleHourSpanSequence)
+				&& !dictionary.ContainsKey("startDayName")
+				&& dictionary.TryGetValue("spans", out spans))
+			{
+				return ReadSequence(spans as IEnumerable, serializer);
+			}
 
 			object startDayName, startHour, finishDayName, finishHour;
 			if (!dictionary.TryGetValue("startDayName", out startDayName)
@@ -461,6 +480,17 @@
 
 				int fromDay = (int)startDay;
 				int fromHour = Convert.ToInt32(startHour);
+				int tillHour = Convert.ToInt32(finishHour);
+
+				if (type == typeof(BXWeekScheduleHourSpan))
+				{
+					var single = new BXWeekScheduleHourSpan(
+						BXWeekScheduleHourSpan.GetHourOfWeek(startDay.Value, fromHour),
+						BXWeekScheduleHourSpan.GetHourOfWeek(finishDay.Value, tillHour));
+					// Sunday 22 to Monday 6 gives [166,6]: it runs past the end of the week, which
+					// one span cannot hold.
+					return single.GetDurationInHours() < 0 ? null : single;
+				}
 
 				var result = new List<BXWeekScheduleHourSpan>();
 				// Each day before the finish day gets a span from fromHour to 24, wrapping from
@@ -481,7 +511,7 @@
 				}
 				result.Add(new BXWeekScheduleHourSpan(
 						BXWeekScheduleHourSpan.GetHourOfWeek((DayOfWeek)fromDay, fromHour),
-						BXWeekScheduleHourSpan.GetHourOfWeek((DayOfWeek)fromDay, Convert.ToInt32(finishHour))));
+						BXWeekScheduleHourSpan.GetHourOfWeek((DayOfWeek)fromDay, tillHour)));
 
 				var value = new BXWeekScheduleHourSpanSequence();
 				for (int i = 0; i < result.Count; i++)
@@ -492,6 +522,49 @@
 			{ /*empty*/ }
 
 			return null;
+		}
+
+		private IDictionary<string, object> WriteSequence(BXWeekScheduleHourSpanSequence sequence, JavaScriptSerializer serializer)
+		{
+			var entries = new List<IDictionary<string, object>>();
+			foreach (BXWeekScheduleHourSpan span in sequence)
+			{
+				// A span such as [24,24] holds no time, yet its ends are named Tuesday 0 and
+				// Monday 24, which would be read back as the whole week.
+				if (span.GetDurationInHours() > 0)
+					entries.Add(Serialize(span, serializer));
+			}
+
+			var result = new Dictionary<string, object>();
+			result.Add("spans", entries);
+			return result;
+		}
+
+		/// <summary>
+		/// One unreadable entry gives null for the whole list, so that a schedule never comes back
+		/// with some of its hours missing.
+		/// </summary>
+		private BXWeekScheduleHourSpanSequence ReadSequence(IEnumerable entries, JavaScriptSerializer serializer)
+		{
+			if (entries == null)
+				return null;
+
+			var result = new BXWeekScheduleHourSpanSequence();
+			foreach (object item in entries)
+			{
+				// Requiring the day name here keeps a list from being nested in another list.
+				var entry = item as IDictionary<string, object>;
+				if (entry == null || !entry.ContainsKey("startDayName"))
+					return null;
+
+				var part = Deserialize(entry, typeof(BXWeekScheduleHourSpanSequence), serializer) as BXWeekScheduleHourSpanSequence;
+				if (part == null)
+					return null;
+
+				foreach (BXWeekScheduleHourSpan span in part)
+					result.Add(span);
+			}
+			return result;
 		}
 
 		private string GetDayName(DayOfWeek day)
